The loan repayment schedule can only be printed in full, one row per payment. For a long loan with frequent payments that means many pages, when a reader often only wants the yearly picture. Please make it possible to ask for a summary schedule: the opening row, one total row per fiscal period and the grand total, without the individual payments. Since the balance is otherwise read from the payment rows, each period total in the summary must also show the balance left after that period's last payment. Anyone who does not ask for the summary must get exactly today's schedule.

The schedule has one shape today. BuildDocument takes an Emprunt, builds a print task, and the delegate passes the document, the company and the loan to the Document overload. Nothing in either signature lets a caller say how much detail is wanted. Every payment goes through PrintVersement, first for the payments dated before the current period and then period by period, and each group ends with PrintSubTotal.

For a loan paid monthly over twenty years that is 240 payment rows, while the yearly story needs only about twenty total rows. The totals already exist in the right grouping, so the summary does not need a new calculation. It needs the payment rows left out, and one thing put back that disappears with them.

That one thing is the balance. PrintSubTotal sums the payment, interest and capital columns but passes null for the last column. In the full schedule this is harmless, because the last payment row of the group sits just above and carries its own balance. Once the payment rows are gone, nobody could tell what is still owed at the end of a period, which is probably the figure a reader wants most. So the subtotal has to carry it in the summary.

I take the balance from the last payment of the sequence given to PrintSubTotal and format it with the same currency format the sums use. Last follows the order of the payments, so it is the balance of the very row that would have been printed last in that group. A minimum over the balances would be wrong if a balance ever rose, and deriving it from the capital sums would bring in a second calculation that could drift from the detailed schedule. Both callers check that the group has at least one payment before asking for a subtotal, so Last cannot hit an empty sequence there.

I considered showing the closing balance in the full schedule too. It would only repeat the figure directly above it, and it would change a printout that people already get. Keeping it tied to the summary leaves the full schedule alone: in that case I still build the last column with a plain null, exactly as now.

For the way in, I prefer an extra boolean on new overloads to a property on the factory. The factory is registered once by name and handed to the loan calculator dialog, so mutable state on it could leak from one print to the next. The dialog calls BuildDocument with just the loan, and that signature stays and forwards false. The three-argument Document overload is public as well, so it stays too and forwards the same way. I could have used optional parameters on the public methods, but real overloads also keep the existing compiled signatures.

The per-period part needs some care. The payments and their subtotal go into an unbreakable section whose purpose is to keep several rows together, with a minimum height as one of its arguments. A summary has a single total row per period, so there is nothing to hold together. The subtotal for payments before the current period is already added outside any section, so there is precedent. I therefore give the summary its own branch ahead of the existing one, which leaves the opening and closing of the section paired inside the detailed branch. How the page flows around these lone rows depends on the print library and still has to be checked on a loan that spans a page.

Take a period holding two payments, 1100 with a balance of 9000 after it and 1090 with a balance of 8000 after it. Under the present lines the period gives two payment rows and a total row showing 2190 for payments, with the last column empty. With the new lines and no summary requested, the output is the same three rows. With the summary requested, the period gives one row, showing 2190 for payments and 8000 in the balance column. The sums come from the same sequence either way, so they cannot differ between the two forms.

A period without payments adds nothing today, and that holds in both forms, because each branch requires a count above zero. The group before the current period follows the same rule: its payment rows are skipped in the summary, and its subtotal is printed with the balance. The payment counter does not advance in the summary, which does not matter because no number is printed from it.

A test should pin down three things: that the short calls yield the same elements as a call with false, that the summary contains one total row per period with payments and no payment rows, and that each of those totals ends with the balance of the last payment in its group. A loan with payments both before and inside the current period covers both paths. The comments that describe the subtotal's empty balance column and the route from the print task need to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * Builds a printable repayment schedule for a loan. The page header holds the company block, the
  * loan terms and the column titles, and the footer holds the date and page line. Below come a
- * numbered row per payment grouped by fiscal period with subtotals, then a grand total.
- * BuildDocument(Emprunt) wraps the work in a print task whose delegate calls the Document overload
- * with the company taken from the client manager. That overload fills the page properties and
+ * numbered row per payment grouped by fiscal period with subtotals, then a grand total. The
+ * summary form drops the payment rows and the unbreakable groups, and shows the closing balance on
+ * each subtotal. BuildDocument(Emprunt, bool) wraps the work in a print task whose delegate calls
+ * the Document overload with the company taken from the client manager. That overload fills the page properties and
  * calls d.PageBreak before the first row. It then adds row 0, a group for payments before the
  * current period, one unbreakable group per later period, and the totals. Every table row and the
  * column-title row share the same static fonts and width constants, so amounts line up.
@@ -90,18 +91,31 @@
 
         public IPrintTask BuildDocument(Emprunt emprunt)
         {
+            return BuildDocument(emprunt, false);
+        }
+
+        /// <summary>
+        /// With sommaire set, the schedule shows one total per fiscal period instead of every payment.
+        /// </summary>
+        public IPrintTask BuildDocument(Emprunt emprunt, bool sommaire)
+        {
             // The lambda reads EntrepriseClient only when the task invokes it, so the company used
             // is the one current at that moment, not at this call.
             return CreateTask(
                 Resources.CeduleVersementsPrintTaskName,
-                (d) => BuildDocument(d, this.entrepriseClientManager.EntrepriseClient, emprunt));
+                (d) => BuildDocument(d, this.entrepriseClientManager.EntrepriseClient, emprunt, sommaire));
+        }
+
+        public void BuildDocument(Document d, IEntrepriseClient entreprise, Emprunt emprunt)
+        {
+            BuildDocument(d, entreprise, emprunt, false);
         }
 
         /// <summary>
         /// Requires emprunt.Versements to be non-empty: both the maturity value and the loop
         /// condition call Last(), which throws InvalidOperationException on an empty sequence.
         /// </summary>
-        public void BuildDocument(Document d, IEntrepriseClient entreprise, Emprunt emprunt)
+        public void BuildDocument(Document d, IEntrepriseClient entreprise, Emprunt emprunt, bool sommaire)
         {
             // Margins of 100 on every side. The header and footer lists filled below belong to
             // these properties, which are handed to d.PageBreak once complete.
@@ -307,14 +321,17 @@
             int numeroVersement = 1;
             if (versementsAnnee.Count() > 0)
             {
-                foreach (var versement in versementsAnnee)
+                if (!sommaire)
                 {
-                    PrintVersement(d, numeroVersement++, versement);
+                    foreach (var versement in versementsAnnee)
+                    {
+                        PrintVersement(d, numeroVersement++, versement);
+                    }
                 }
 
                 // First() throws on an empty sequence; the Count check above ensures there is at
                 // least one payment.
-                PrintSubTotal(d, versementsAnnee, versementsAnnee.First().Date.Year, entreprise.Periodes.Courant.Debut.Year);
+                PrintSubTotal(d, versementsAnnee, versementsAnnee.First().Date.Year, entreprise.Periodes.Courant.Debut.Year, sommaire);
             }
 
             // The walk starts at the current fiscal period and moves forward one period per pass.
@@ -338,7 +355,12 @@
                 var versementsExercice = versements.Where((versement) => versement.Date >= exercice.Debut && versement.Date <= exercice.Fin);
 
                 // A period with no payments adds nothing, not even a subtotal row.
-                if (versementsExercice.Count() > 0)
+                if (sommaire && versementsExercice.Count() > 0)
+                {
+                    // A single total row has nothing to be kept together with, so no section is opened.
+                    PrintSubTotal(d, versementsExercice, exerciceDebut.Year, exerciceFin.Year, true);
+                }
+                else if (versementsExercice.Count() > 0)
                 {
                     // One period's payment rows and its subtotal go into a single unbreakable
                     // section, and Open and Close must stay paired. The minimum-height argument
@@ -446,11 +468,22 @@
         /// <summary>
         /// Subtotal row framed by spacers of 2 above and 10 below. The label sits right-aligned in
         /// the date column, and the payment, interest and capital columns hold sums over versements
-        /// with subtotal borders. The Id and balance columns stay empty. Callers pass deferred
-        /// queries, so each Sum re-enumerates its source.
-        /// </summary>
-        private static void PrintSubTotal(Document d, IEnumerable<Versement> versements, int startYear, int endYear)
-        {
+        /// with subtotal borders. The Id column stays empty, and so does the balance column unless
+        /// afficherSolde is set; it then holds the balance after the last payment of versements,
+        /// which must not be empty. Callers pass deferred queries, so each Sum re-enumerates its source.
+        /// </summary>
+        private static void PrintSubTotal(Document d, IEnumerable<Versement> versements, int startYear, int endYear, bool afficherSolde = false)
+        {
+            var colonneSolde = afficherSolde
+                ? new ColumnsElement.Column(
+                    WidthColumnMontant,
+                    new TextElement(versements.Last().Solde.ToString("C"), VersementFontBold)
+                    {
+                        HorizontalAlignement = StringAlignment.Far,
+                        VerticalAlignement = StringAlignment.Center
+                    })
+                : new ColumnsElement.Column(WidthColumnMontant, null);
+
             d.Add(new EmptyRowElement(2));
             d.Add(
                 new ColumnsElement(
@@ -489,9 +522,7 @@
                                 VerticalAlignement = StringAlignment.Center,
                                 Borders = SubTotalBorders
                             }),
-                        new ColumnsElement.Column(
-                            WidthColumnMontant,
-                            null)));
+                        colonneSolde));
             d.Add(new EmptyRowElement(10));
         }
 
